The combo box has a browsable ImageList property that can be set in the designer, but nothing ever reads it. Items only show a picture when each OBComboBoxItem carries its own Image. Anyone who assigns an ImageList expects its images to appear next to the items, and today they silently do not. An item without its own image should show the ImageList image at the same position as the item. Fixed-height rows should also be tall enough for those images. Items that already carry an image should look exactly as they do now.

Today the control keeps the ImageList in the `imgList` field, and the only code that touches that field is the constructor, which clears it, and the property accessors. OnDrawItem looks only at `item.Image`. If that is null, it draws just the text at `rect.Left, rect.Top`. Assigning an ImageList therefore changes nothing on screen. That is a real gap: the property is marked `[Browsable(true)]`, so it shows up in the designer as if it did something. The one editor form that uses the control sets `ImageList = null` and `FieldName = "LLOrthArchStyle"`, so that caller does not depend on the list today and will not be affected.

The natural meaning of an ImageList on a list control is a per-index image, the same way ListView and TreeView pair items with list entries. The OBComboBoxItem type probably has no image-index member of its own, and I don't want to depend on members I haven't confirmed. So the item's position in `Items` is the key: item `e.Index` gets image `e.Index` from the list. An item's own `Image` keeps priority. An item that has one is drawn exactly as before, and the list only fills in for items whose `Image` is null.

For the drawing itself, I don't want to pull a `System.Drawing.Image` out of `imgList.Images[index]`. That indexer hands back a fresh bitmap each time it is read, and OnDrawItem runs for every row on every repaint, so each draw would allocate an image nobody disposes. `ImageList.Draw(Graphics, int x, int y, int index)` paints straight from the list at its configured `ImageSize` and avoids that. The branch therefore computes one flag, `listImage`, which is true when the item has no image of its own and the list has an entry at this index. The offset code then runs once for either source, and only the final call differs: `imgList.Draw` for the list case, and the existing `e.Graphics.DrawImage(item.Image, ...)` otherwise. The offset rule stays untouched: measured text width, converted with `Convert.ToInt32`, at least 20. The comment above it stays true for both image sources.

The bounds check goes into a small private helper, `HasListImage`. It is true only when `imgList` is not null, the index is not negative, and the index is below `imgList.Images.Count`. This keeps a list shorter than `Items` safe: rows past the end just get no image instead of throwing. That matters because a throw inside the try would land in the catch and be redrawn as plain `ToString` text. That would hide the problem rather than fail, but it is still wrong.

An example with a 3-image, 16×16 ImageList and four OBComboBoxItems with no Image: for index 1, whose text measures 45.3 pixels wide, the current code draws only the text. The new code draws the text and list image 1 at `rect.Left + 45`. For index 3 the count check fails, so the row is text-only under both versions. If index 0 carries its own Image and its text is 12 pixels wide, both versions draw that Image at `rect.Left + 20`, and list image 0 is never used.

The row height is the other half. With `DrawMode.OwnerDrawFixed` every row has `ItemHeight`, and that is normally sized for the font. A 32-pixel-high list would be clipped. So the ImageList setter raises `ItemHeight` to the list's `ImageSize.Height` when the list is taller than the current height. It never lowers the height, so a font-driven height that is already larger stays. ComboBox rejects an `ItemHeight` above 255, and `ImageSize` can be up to 256 high, so I clamp with `Math.Min(..., 255)`. Setting the property to null skips the height logic entirely, which is the path the existing designer code takes. The setter also calls `Invalidate()` so an already-visible control repaints its face with or without the images. For a null assignment during InitializeComponent that is a harmless no-op.

I leave the catch branch alone. It runs when the cast fails or drawing throws. Drawing a list image there could throw a second time, this time unhandled, so plain strings and other non-OBComboBoxItem entries keep their text-only fallback. The `e.Index >= 0` guard on the whole block also stays, so index -1 still gets only the background and focus rectangle. `HasListImage` checks for a negative index anyway, so the helper is safe on its own. OnKeyDown stays empty, as it is unrelated.

The file header comment describes the drawing behaviour, so it has to mention the ImageList fallback or it becomes incomplete. I also add a summary on the ImageList property, because that is the text a designer user sees. It says what the property does and that it can raise the item height.

A test should pin down several things. An OBComboBox with an ImageList of 32-pixel-high images gets an `ItemHeight` of at least 32. Assigning null leaves `ItemHeight` unchanged. Drawing rows whose index is beyond the list's image count does not throw. Rendering a control whose items have their own images should produce the same pixels with or without an ImageList assigned. The existing forms test that constructs `new OBComboBox()` with no list keeps working unchanged, since the constructor still clears `imgList` and sets the draw mode.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn combo box whose items are expected to be OBComboBoxItem objects with text and an
  * optional image. OnDrawItem draws the text and, when an image exists, places it to the right of
- * the text. Items that cannot be drawn that way fall back to their ToString text, and the KeyDown
- * override is empty.
+ * the text. An item without its own image uses the ImageList image at the item's index, if the
+ * ImageList is set and holds that many images. Items that cannot be drawn that way fall back to
+ * their ToString text, and the KeyDown override is empty.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Images drawn for items that have no Image of their own, matched by item index.
+        /// Assigning a list raises ItemHeight to the list's image height when it is smaller.
+        /// </summary>
         [Browsable(true)]
         public ImageList ImageList
         {
@@ -49,6 +54,13 @@
             set
             {
                 imgList = value;
+                // Rows have one fixed height, so make it tall enough for the list's images.
+                // ComboBox accepts an ItemHeight of at most 255.
+                if (imgList != null && imgList.ImageSize.Height > ItemHeight)
+                {
+                    ItemHeight = Math.Min(imgList.ImageSize.Height, 255);
+                }
+                Invalidate();
             }
         }
 
@@ -78,7 +90,9 @@
                     try
                     {
                         item = (OBComboBoxItem)Items[e.Index];
-                        if (item.Image != null)
+                        // An item's own Image wins; otherwise the ImageList entry at the same index.
+                        bool listImage = item.Image == null && HasListImage(e.Index);
+                        if (item.Image != null || listImage)
                         {
                             SizeF siz = e.Graphics.MeasureString(item.Text, e.Font);
                             // The image starts at the measured text width, but at least 20 pixels
@@ -86,7 +100,14 @@
                             // wide at Left + 20.
                             int size = Convert.ToInt32(siz.Width);
                             if (size < 20) size = 20;
-                            e.Graphics.DrawImage(item.Image, rect.Left + size, rect.Top);
+                            if (listImage)
+                            {
+                                imgList.Draw(e.Graphics, rect.Left + size, rect.Top, e.Index);
+                            }
+                            else
+                            {
+                                e.Graphics.DrawImage(item.Image, rect.Left + size, rect.Top);
+                            }
                             e.Graphics.DrawString(item.Text, e.Font, brush, rect.Left, rect.Top);
                         }
                         else
@@ -111,6 +132,14 @@
                 }
             }
             base.OnDrawItem(e);
-        }        
+        }
+
+        /// <summary>
+        /// True when the ImageList is set and holds an image at the given item index.
+        /// </summary>
+        private bool HasListImage(int index)
+        {
+            return imgList != null && index >= 0 && index < imgList.Images.Count;
+        }
     }
 }
